PosOdemeServis.Senkronize always opens and commits its own transaction. A caller that saves the POS document and then syncs its payments cannot make both one atomic unit. Callers need a way to run the payment writes inside a transaction they already hold, while existing calls behave as today.

Right now Senkronize calls BrineriaRepo.Db.BeginTran before the first insert and CommitTran after the last. On any exception, such as a VISA or YEMEKKART line whose definition lookup returns null, it calls RollbackTran and rethrows. That works for a standalone call. It breaks down when the caller has already started a transaction, for example around saving the document itself. A second BeginTran probably either nests or fails, depending on the database layer. The inner CommitTran or RollbackTran then ends or undoes work the method does not own. The caller cannot make "document plus payment bookkeeping" succeed or fail together.

I want to add an optional boolean parameter, transactionAc, defaulting to true. When it is true, everything stays exactly as now. When it is false, Senkronize assumes an outer transaction exists. It skips BeginTran and CommitTran, and in the catch it only rethrows, leaving the rollback to the caller. I prefer this to a separate overload or to moving transaction handling out to every caller. The default keeps every existing Senkronize(belge) call compiling and behaving identically. The all-or-nothing guarantee the method already gives is kept rather than pushed onto callers who do not need it.

The three transaction calls are the only places that change. The bare throw stays in both modes, so callers still see the original exception with its stack trace. A non-POS document is still ignored entirely in both modes, because the type check sits outside the try. The file header says the transaction is opened and closed here and the method summary says a failure rolls everything back, so I have to adjust those comments, along with the comment before CommitTran. A test should pin down four things. With the default, BeginTran, CommitTran and, on failure, RollbackTran are each called once. With false, none of them is called. A missing meal-card definition still propagates its exception. A non-POS document makes no repository calls in either mode.

Take a POS document with one NAKIT line (Giren 50), synced inside an outer transaction. Today Senkronize(belge) begins and commits a transaction of its own around the Odeme, CariHareketler, OdemeHareket and KasaHareketleri rows. With Senkronize(belge, false), the same four rows are written but left uncommitted until the caller commits. If a later YEMEKKART line has no definition, the default call rolls back its own writes. The false call rethrows without rolling back, so the caller's rollback discards the document and the payment rows together.

@@ -3,7 +3,7 @@
  * and, when the payment lines carry a positive total, one CariHareketler row. For each payment
  * line it writes an OdemeHareket row tied to the header. Cash, card and meal-card lines also get a
  * cash-box, bank-POS or meal-card movement tied to that row. All writes go through BrineriaRepo
- * inside one transaction opened and closed here.
+ * inside one transaction, opened and closed here unless the caller asks to supply its own.
  */
 using System.Linq;
 using Brineria.Data.Ekstre;
@@ -16,8 +16,10 @@
         /// <summary>
         /// Any other document type is ignored. The inserts run in one transaction: a failure, such as
         /// a card or meal-card line whose definition is gone, rolls them all back and is rethrown.
+        /// When transactionAc is false, no transaction is begun, committed or rolled back here; the
+        /// caller must already hold one and decides its outcome, and a failure is only rethrown.
         /// </summary>
-        public static void Senkronize(BelgeBilgi belge)
+        public static void Senkronize(BelgeBilgi belge, bool transactionAc = true)
         {
             // The comparison is against the Ad of each definition, so only these two document
             // types do any work.
@@ -25,7 +27,8 @@
             {
                 try
                 {
-                    BrineriaRepo.Db.BeginTran();
+                    if (transactionAc)
+                        BrineriaRepo.Db.BeginTran();
                     // A POS document is booked as POSTAHSILAT and a POS_IADE one as POSODEME. This
                     // Ad is copied into the Islem or IslemTuru of every row written below.
                     var islemTuru = IslemTurleri.POSTAHSILAT;
@@ -225,12 +228,15 @@
                             });
                     }
                     // Commit comes only after the header, the account row and all lines are
-                    // written. An exception before this point reaches the rollback below.
-                    BrineriaRepo.Db.CommitTran();
+                    // written. An exception before this point reaches the rollback below. With
+                    // transactionAc false, the caller commits instead.
+                    if (transactionAc)
+                        BrineriaRepo.Db.CommitTran();
                 }
                 catch
                 {
-                    BrineriaRepo.Db.RollbackTran();
+                    if (transactionAc)
+                        BrineriaRepo.Db.RollbackTran();
                     // A bare throw rethrows the same exception with its original stack trace after
                     // the rollback.
                     throw;
